A booked segment and its NDC counterpart are treated as different flights when only one of them pads the flight number with zeros, such as "0123" against "123". Matching should ignore that padding, so the segment is still recognised as NDC and its ticketable state is right.

BuildKey joins carrier, flight number, origin, destination and departure day into one string, and the flight number is only trimmed of whitespace. Its own comment says that "123" and "0123" differ. Zero padding carries no meaning in a flight number, yet here it decides whether two descriptions of the same flight match. The booking side and the NDC reply are separate sources, so they probably do not always agree on padding. IsNdcSegment then answers false for a segment that is in the reply. The program also fills a segment's IsTicketable from IsSegmentTicketable, which probably depends on the same key.

Take carrier AF, CDG to JFK, on 10 March 2025. With flight "0123" the present key is "AF|0123|CDG|JFK|20250310", and with "123" it is "AF|123|CDG|JFK|20250310", so they are unequal. With padding dropped, both give the second string. "1230" stays "1230", because only leading zeros go, and "0123A" becomes "123A".

I put the rule where the key is built, so whatever is compared through a key gets the same treatment on both sides. Parsing the number as an integer is the other obvious route, but it fails on a value with a letter suffix and needs a fallback, while stripping characters handles any text. A value made only of zeros needs care: stripping "000" leaves nothing, and the key would then equal that of a segment with no flight number at all. It therefore becomes "0". Null and blank values still end up as an empty part of the key, as they do now.

The comments on BuildKey and IsNdcSegment have to state the new rule. Tests should go through IsNdcSegment: padded against unpadded in both directions, "123" against "1230" still not matching, and "000" not matching a missing number. A different carrier, route or day must still prevent a match.

@@ -898,7 +898,8 @@
 		
 		/// <summary>
 		/// True when some NDC segment in the first response block has the same carrier, flight
-		/// number, route and departure day as the given segment.
+		/// number, route and departure day as the given segment. Leading zeros in the flight number
+		/// are ignored.
 		/// </summary>
 		public static bool IsNdcSegment(AMA_TravelOrderViewRS answer, GdsFlightSegment segment)
 		{
@@ -1024,10 +1025,24 @@
 
 		/// <summary>
 		/// The key joins trimmed carrier, flight number, origin, destination and departure day
-		/// (yyyyMMdd) with "|". Null parts become empty. Times of day are ignored, and flight
-		/// numbers are compared as text, so "123" and "0123" differ.
+		/// (yyyyMMdd) with "|". Null parts become empty. Times of day are ignored, and so are
+		/// leading zeros in the flight number, so "123" and "0123" give the same key.
 		/// </summary>
 		private static string BuildKey(string carrier, string flightNumber, string origin, string destination, DateTime? departureDate) =>
-			string.Join("|", carrier?.Trim(), flightNumber?.Trim(), origin?.Trim(), destination?.Trim(), departureDate?.Date.ToString("yyyyMMdd"));
+			string.Join("|", carrier?.Trim(), NormalizeFlightNumber(flightNumber), origin?.Trim(), destination?.Trim(), departureDate?.Date.ToString("yyyyMMdd"));
+
+		/// <summary>
+		/// Trims the flight number and drops its leading zeros. A number made only of zeros becomes
+		/// "0", so it stays distinct from a missing one.
+		/// </summary>
+		private static string NormalizeFlightNumber(string flightNumber)
+		{
+			var trimmed = flightNumber?.Trim();
+			if (string.IsNullOrEmpty(trimmed))
+				return trimmed;
+
+			var withoutPadding = trimmed.TrimStart('0');
+			return withoutPadding.Length == 0 ? "0" : withoutPadding;
+		}
 	}
 }
